When a range or string check fails, the exception says nothing useful: not which argument was wrong and, for ranges, neither the rejected value nor the limits. Range checking also exists only for int, so a long, double or DateTime argument needs its own comparison. Callers should be able to name the argument in string and range checks, every range failure should carry the rejected value and the permitted range, and any comparable type should be checkable by the same half-open rule. Existing calls keep compiling, accept the same values and throw the same exception types; only range failure details become richer.

The range check for integers compares the value against both limits and, on failure, throws an ArgumentOutOfRangeException built with no arguments. At that point the code holds everything a person would want to know, namely the value, the lower limit and the upper limit, and it discards all three. What reaches a log is the framework's generic sentence and a stack trace. The string check has the same habit: its own comment admits that no parameter name is given, and it throws a bare ArgumentNullException.

This matters more here than in an ordinary method because these helpers return their argument so that they can sit inside an expression. Several checks may then share one line or one constructor call, and a line number in the trace does not tell them apart. The name has to come from the caller, since a helper has no way to discover it, so the checks need forms that accept one. The value and the limits need nothing from the caller and can be reported for every existing call as well.

The second gap is the type. The comparison is written with the int operators, so nothing else can use it. Further down, Limit already shows the way out: it works on any T through CompareTo. A range check can rest on the same constraint, and I would rather have one generic comparison that the int forms call than one copy per numeric type. That also leaves a single place where the boundary rule and the failure message live.

The boundary rule itself must not move. Today the lower limit is accepted and the upper one is rejected, because the test is value less than min or value greater than or equal to max. In CompareTo terms that is a result below zero against min, or a result of zero or more against max. Limit is different: it replaces a value only when the comparison with max is above zero, so max itself comes back untouched. Two generic helpers side by side with different treatment of max invite mistakes, so I want a comment at the new check that states the contrast.

Take CheckInt with value 5, min 0 and max 5. Under the present lines 5 >= 5 holds, and the exception has a null ParamName, a null ActualValue and the default text. Under the new lines the same call still throws ArgumentOutOfRangeException, but ActualValue is 5 and the message begins with "Value must be in the range [0, 5)." If the caller supplies the name index, ParamName is index too. With value 0 and the same limits, both versions simply return 0.

A double shows the wider reach. Checking 0.5 against 0.0 and 1.0 returns 0.5, and checking 1.0 against them throws. NaN deserves thought: with the ordinary operators both comparisons against it are false, so a direct translation of the int test to double would let it through. CompareTo orders NaN below every other number, so the generic check rejects it against any ordinary lower limit. That is the right answer for a guard, and it is a good argument for CompareTo beyond mere generality.

Generic also means reference types, string among them, and calling CompareTo on a null reference would end in a NullReferenceException from inside the helper. The class already has a null check that accepts a name, so I run the value through it first and a null is reported as a null argument under the caller's name. For int this step can never fail, so the integer forms gain no new outcome from it. Null limits I leave to the type's own CompareTo, since inventing a policy for them goes beyond what is needed.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The framework adds the actual value to the message text by itself, so my sentence only needs to give the range. I format the limits with the invariant culture, because in a culture with a decimal comma a range from 0.5 to 1.5 would read as four numbers separated by commas. This requires System.Globalization. The bracket and parenthesis notation matches the [0, max) form, and I bring the summary of the two-limit int check into the same notation so that documentation and message agree.

Compatibility shapes the rest. I could add an optional name parameter to the existing methods, but that alters their compiled signatures and breaks assemblies built against them until they are rebuilt. Separate overloads leave the old signatures in place. They do not collide either: the one-limit form with a name takes a string third, while the two-limit form takes an int there. The old forms pass a null name along, and the framework accepts that as meaning no name.

In the string check I change only the name. An empty string continues to raise ArgumentNullException, although ArgumentException would describe it better, because callers may probably catch the present type and the switch would be a separate decision. The unnamed form passes null as the name, which yields the same type and the same default message as the empty constructor. The comment about the missing name has to be reworded, since it stays true only of the unnamed form.

One case I deliberately leave alone is a range whose lower limit is not below its upper limit. With min 5 and max 5 nothing can satisfy the test, so every value is rejected today and stays rejected. Throwing a distinct error for a malformed range would change the outcome of existing calls. The new message, showing [5, 5), at least makes the cause plain to whoever reads it. The header comment speaks only of integer range checks, so it needs to describe the wider set and the details they report.

Tests should pin the boundaries first: min passes, max throws, and max minus one passes for int. Then come the details of a failure: ParamName equal to the supplied name, or null for the unnamed forms, ActualValue equal to the rejected value, and a message containing the range text. A run under a culture with a decimal comma should show that the limits still print with a point. NaN, a null string and an empty string each deserve a case of their own, with the exception type asserted exactly.

@@ -1,10 +1,12 @@
 /*
  * Guard helpers that return their argument unchanged when it passes, so a check can be written
  * inline in an expression or assignment. The null checks throw ArgumentNullException and the
- * integer range checks throw ArgumentOutOfRangeException, while Limit clamps a value into a range
- * instead of throwing.
+ * range checks throw ArgumentOutOfRangeException with the rejected value and the allowed range,
+ * while Limit clamps a value into a range instead of throwing. The checks that take a name pass it
+ * on to the exception as the parameter name.
  */
 using System;
+using System.Globalization;
 
 namespace DRAREREX.Misc
 {
@@ -51,17 +53,29 @@
         /// <returns>Возвращает входной параметр.</returns>
         public static string CheckString(string value)
         {
-            // An empty string also throws ArgumentNullException, and no parameter name is given.
+            // No parameter name is given in the exception thrown from here.
+            return CheckString(value, null);
+        }
+
+        /// <summary>
+        /// Проверка входного параметра типа string на null или на пустую строку.
+        /// </summary>
+        /// <param name="value">Входной параметр.</param>
+        /// <param name="name">Имя входного параметра.</param>
+        /// <returns>Возвращает входной параметр.</returns>
+        public static string CheckString(string value, string name)
+        {
+            // An empty string also throws ArgumentNullException.
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(name);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Проверка входного параметра типа int на принадлежность указанному диапазону.
+        /// Проверка входного параметра типа int на принадлежность [min, max).
         /// </summary>
         /// <param name="value">Входной параметр.</param>
         /// <param name="min">Нижний предел диапазона.</param>
@@ -71,13 +85,20 @@
         {
             // The range is half-open, with min included and max excluded: with min 0 and max 5,
             // the value 0 passes and 5 throws.
-            if (value < min || value >= max)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            return CheckInt(value, min, max, null);
+        }
 
-            return value;
-
+        /// <summary>
+        /// Проверка именованного входного параметра типа int на принадлежность [min, max).
+        /// </summary>
+        /// <param name="value">Входной параметр.</param>
+        /// <param name="min">Нижний предел диапазона.</param>
+        /// <param name="max">Верхний предел диапазона.</param>
+        /// <param name="name">Имя входного параметра.</param>
+        /// <returns>Возвращает входной параметр.</returns>
+        public static int CheckInt(int value, int min, int max, string name)
+        {
+            return CheckRange(value, min, max, name);
         }
 
         /// <summary>
@@ -90,6 +111,18 @@
         {
             // The single-limit form accepts 0 through max - 1, for example 0 to 9 when max is 10.
             return CheckInt(value, 0, max);
+        }
+
+        /// <summary>
+        /// Проверка именованного входного параметра типа int на принадлежность [0, max).
+        /// </summary>
+        /// <param name="value">Входной параметр.</param>
+        /// <param name="max">Верхний предел диапазона.</param>
+        /// <param name="name">Имя входного параметра.</param>
+        /// <returns>Возвращает входной параметр.</returns>
+        public static int CheckInt(int value, int max, string name)
+        {
+            return CheckInt(value, 0, max, name);
         }
 
         /// <summary>
@@ -115,5 +148,35 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Проверка входного параметра сравнимого типа на принадлежность [min, max).
+        /// </summary>
+        /// <typeparam name="T">Тип параметра.</typeparam>
+        /// <param name="value">Входной параметр.</param>
+        /// <param name="min">Нижний предел диапазона.</param>
+        /// <param name="max">Верхний предел диапазона.</param>
+        /// <param name="name">Имя входного параметра.</param>
+        /// <returns>Возвращает входной параметр.</returns>
+        public static T CheckRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            // CompareTo needs an instance, so a null reference is reported as a null argument.
+            CheckNull(value, name);
+
+            // Unlike in Limit, max itself is outside the range. CompareTo puts double.NaN below
+            // every other number, so NaN throws as well.
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) >= 0)
+            {
+                // The invariant culture keeps a decimal comma out of the list of limits.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value must be in the range [{0}, {1}).",
+                    min,
+                    max);
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+
+            return value;
+        }
     }
 }
